The sound manager only knows "everything on" or "everything off". Each of the five sources gets a volume hard-coded in Start, and nothing can change it afterwards. Players can't turn the music down while keeping the ball and collision effects loud, or the other way round. We want two settings, one for music loudness and one for effects loudness, each from 0 to 1. They should be adjustable at runtime and remembered between sessions. Today's defaults and today's on/off behaviour must stay exactly as they are.

Right now Start creates five AudioSources and gives each a literal volume. The background gets 1.0, chaqiu 0.6, success 0.7, lose 0.3 and collider 0.6. After that, no code in the class touches a volume again. The only control is the backgroundMusicTurnOff flag. It is read from the "music" preference in Start and toggled by playBackground and pauseBackground. It gates the music and all four effects at once. So the class can mute or unmute, and that is all.

The cause is that the loudness lives only in those five literals in Start. A user-facing level has to scale them, and the scaled result has to be reapplied whenever the level changes. I keep the literals as the mix between clips, because the lose clip is clearly meant to be quieter than the others. I move them into private constants named after each source. Each source's volume then becomes its constant times a scale: musicVolume for the background, effectVolume for the other four. Both scales are public floats that default to 1.0. With the defaults every source ends up with exactly the volume it has today.

The code suggests two other routes, and I reject both. The first is to reuse the existing "music" preference as a level. It is read with GetInt and compared against 0, so it is an on/off integer that saved data already depends on. Turning it into a float or a range would change what old saves mean. The second is to split effects away from backgroundMusicTurnOff. Menu and UI code calls pauseBackground and playBackground as the sound switch, so those calls probably expect effects to go silent too. I leave the flag and its meaning alone. Volume is a separate dimension layered on top: a muted game stays muted whatever the levels are, and an unmuted game plays at the chosen levels.

For persistence I use two new PlayerPrefs keys, "musicVolume" and "effectVolume", read with GetFloat and a default of 1.0f. A player who never touched the setting, or who has an old save without these keys, gets 1.0 and hears today's mix. I read them right after DontDestroyOnLoad, before any source is created. I pass the stored values through Mathf.Clamp01, so a bad stored value cannot push a source above its base or below silence.

Two public methods, setMusicVolume and setEffectVolume, take a float. They clamp it to 0..1, store it in the field, write it to PlayerPrefs and reapply the volumes. Callers already reach the class through getInstance and lowercase-verb methods such as playBackground. These names fit that style, and UI code has to call them by name. Unity accepts AudioSource.volume changes on a playing source, so a slider moving during the menu music updates it live. The change does not need a Pause and Play.

Reapplying lives in one private method, applyVolumes, which sets all five volumes from the constants and the two scales. Start calls it once after all five sources exist, in place of the five scattered literal assignments. That way the formula appears in a single spot, and Start and the setters cannot drift apart.

One edge case is ordering. One scene-building path adds the component with AddComponent and assigns the clips right away. Something in that path could call a setter before Unity runs Start, and the sources would still be null then. So applyVolumes returns early when menuBackgroundSource is null. The setter has still saved the value to the field and to PlayerPrefs, and Start reads the preference back and applies it. Callers going through getInstance cannot hit this, because the instance is only published inside Start. That happens after the read but before the sources are created, and Start finishes before anything else runs on the object.

Another edge case is a level of 0. setMusicVolume(0) makes the background silent, but it does not change backgroundMusicTurnOff, and playBackground still calls Play on a zero-volume source. That is intended, because the volume and the toggle stay independent. Out-of-range input is clamped: setEffectVolume(1.5f) stores 1.0, and setMusicVolume(-2f) stores 0.

Here are two worked examples. Today, with music on, the background plays at 1.0 and playLose plays at 0.3 no matter what. With the new code and no stored keys, both scales read as 1.0, so the background is 1.0*1.0 = 1.0 and lose is 0.3*1.0 = 0.3, the same as before. After setEffectVolume(0.5f) and setMusicVolume(0.4f), the sources are background 0.4, chaqiu 0.3, success 0.35, lose 0.15 and collider 0.3. Because they are saved, the next launch starts at those values.

Nothing that callers use changes. No existing name, default or return value moves. The ad counters and the Update timer are untouched, so the test on _adCount behaves as before. The header comment says the sources have fixed volumes, which becomes false, so I rewrite it to describe base volumes scaled by the two saved levels. The comment on playBackground, that only the in-memory flag changes, stays true, since it concerns the on/off preference.

A test should pin down four things. First, with no stored keys the five volumes equal 1.0, 0.6, 0.7, 0.3 and 0.6. Second, setEffectVolume(0.5f) gives lose 0.15 and leaves the background at 1.0. Third, values outside 0..1 are clamped both by the setters and when read from PlayerPrefs. Fourth, a stored level survives into a new instance's Start. A last check is that pauseBackground still silences effects whatever effectVolume is.

@@ -1,6 +1,8 @@
 /*
- * Keeps one audio object across scenes, adding five AudioSources, one per clip, with fixed
- * volumes, of which only the background loops. The music PlayerPrefs value (0 means off) sets
+ * Keeps one audio object across scenes, adding five AudioSources, one per clip, each at a fixed
+ * base volume scaled by a music or effects level (0 to 1, saved in PlayerPrefs as "musicVolume"
+ * and "effectVolume", default 1), of which only the background loops. The music PlayerPrefs
+ * value (0 means off) sets
  * backgroundMusicTurnOff, which gates every effect as well as the music. playBackground and
  * pauseBackground toggle that flag, and Update sets isAdShow back to true 15 seconds after it is
  * cleared.
@@ -18,6 +20,13 @@
 	private AudioSource successSource;
 	private AudioSource loseSource;
 	private AudioSource colliderSource;
+	private const float MENU_BACKGROUND_VOLUME=1.0f;
+	private const float CHAQIU_VOLUME=0.6f;
+	private const float SUCCESS_VOLUME=0.7f;
+	private const float LOSE_VOLUME=0.3f;
+	private const float COLLIDER_VOLUME=0.6f;
+	public float musicVolume=1.0f;
+	public float effectVolume=1.0f;
 	public bool isAdShow=true;
 	public int buyType;
 	public int _adCount;
@@ -25,6 +34,8 @@
 	private float adtime;
 	void Start () {
 		DontDestroyOnLoad(gameObject);
+		musicVolume=Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume",1.0f));
+		effectVolume=Mathf.Clamp01(PlayerPrefs.GetFloat("effectVolume",1.0f));
 		if(PlayerPrefs.GetInt("music")==0){
 			backgroundMusicTurnOff=false;
 		}else{
@@ -35,24 +46,20 @@
 		m_soundControl=this;
 		menuBackgroundSource=gameObject.AddComponent<AudioSource>();
 		menuBackgroundSource.clip=menu_background;
-		menuBackgroundSource.volume=1.0f;
 		menuBackgroundSource.loop=true;
 		chaqiuSource=gameObject.AddComponent<AudioSource>();
 		chaqiuSource.clip=chaqiu;
-		chaqiuSource.volume=0.6f;
 		chaqiuSource.loop=false;
 		successSource=gameObject.AddComponent<AudioSource>();
 		successSource.clip=successClip;
-		successSource.volume=0.7f;
 		successSource.loop=false;
 		loseSource=gameObject.AddComponent<AudioSource>();
 		loseSource.clip=loseClip;
-		loseSource.volume=0.3f;
 		loseSource.loop=false;
 		colliderSource=gameObject.AddComponent<AudioSource>();
 		colliderSource.clip=colliderClip;
-		colliderSource.volume=0.6f;
 		colliderSource.loop=false;
+		applyVolumes();
 		if(backgroundMusicTurnOff==true){
 			menuBackgroundSource.Play();
 		}
@@ -65,6 +72,27 @@
 	public void pauseBackground(){
 		backgroundMusicTurnOff=false;
 		menuBackgroundSource.Pause();
+	}
+	public void setMusicVolume(float volume){
+		musicVolume=Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("musicVolume",musicVolume);
+		applyVolumes();
+	}
+	public void setEffectVolume(float volume){
+		effectVolume=Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("effectVolume",effectVolume);
+		applyVolumes();
+	}
+	private void applyVolumes(){
+		// The sources exist only after Start; a level set earlier is saved and picked up there.
+		if(menuBackgroundSource==null){
+			return;
+		}
+		menuBackgroundSource.volume=MENU_BACKGROUND_VOLUME*musicVolume;
+		chaqiuSource.volume=CHAQIU_VOLUME*effectVolume;
+		successSource.volume=SUCCESS_VOLUME*effectVolume;
+		loseSource.volume=LOSE_VOLUME*effectVolume;
+		colliderSource.volume=COLLIDER_VOLUME*effectVolume;
 	}
 	public void playCollider(){
 		if(backgroundMusicTurnOff==true){
